The iOS data form conversion has no notion of layout direction. Start always becomes the native Left and End the native Right, and a label position of Left or Right is passed on literally. In a right-to-left form, labels and editors are therefore aligned to the wrong edge, and labels sit on the wrong side of their editors. Code that prepares the native form should be able to ask for label positions and horizontal alignments that follow a right-to-left layout. Conversions that say nothing about direction must keep giving today's results, and values the converter does not know must still be refused.

The alignment conversion takes a MAUI `LayoutAlignment`, whose Start and End are relative words: they mean the edge where reading begins and the edge where it ends. The native `HorizontalAlignment` has Left and Right instead, which are physical. The summary on that method states the translation plainly: Start and End map to Left and Right, and Fill maps to Stretch. That is right for a left-to-right form and wrong for a right-to-left one, and the method receives nothing that would let it tell the two apart. The information is lost at exactly the point where a relative word becomes a physical one.

The label position conversion has a related gap, though a milder one. `DataFormLabelPosition.Left` becomes `EditorLabelPostion.Left` and Right becomes Right, so nothing is mistranslated word for word. But a form laid out with labels on the left normally means the label comes before its editor, and in a right-to-left form that is the right-hand side. If I handled only the alignment, a label column would stay on the left while its text moved to the right edge of that column, which is half a mirror. The two conversions need to offer the same choice.

I don't want to alter what the existing one-argument conversions return. The data provider calls them with only the label position, the label alignment and the editor alignment, so a form that says nothing about direction has to come out as it does now. That leaves the direction as something a caller states explicitly. I add a second overload for each of the two enums, taking the value and an `isRightToLeft` flag, and leave the one-argument bodies alone.

An optional parameter on the existing methods would also compile for those calls. I prefer the overloads because the existing switches then stay the single statement of how shared names map to native names, and the direction becomes a separate step applied to the result. Mixing it in would put a conditional into the Left, Right, Start and End cases and make the basic mapping harder to read. With overloads, the new method converts first and mirrors afterwards, so there is no second copy of the mapping that could drift.

For the flag I considered the MAUI `FlowDirection` enum, but it includes MatchParent, which cannot be settled from an enum value alone; it depends on the element's ancestors. A converter that accepted it would either have to guess or throw for a perfectly legitimate setting. A boolean forces the caller, who has the form at hand, to resolve the direction first. I say so in the summary of the label overload, because passing an unresolved setting is the most likely mistake.

The mirroring itself goes into two small private helpers, one for `EditorLabelPostion` and one for the native `HorizontalAlignment`. Each swaps Left and Right and returns anything else as it came. That covers Top for positions and Center and Stretch for alignments, none of which has a horizontal side to swap. Falling through to the input is the right default here, unlike in the conversions, because a native value without a side really is its own mirror image and not an unknown case.

Take `LayoutAlignment.Start`. Today the only available call gives `HorizontalAlignment.Left`, whatever the form's direction. With the new overload, Start and false still give Left, while Start and true first become Left and then, mirrored, Right. End goes the other way: Right without mirroring and Left with it. Fill becomes Stretch in both cases, because the helper has no case for Stretch and hands it back.

The label position behaves the same way. `DataFormLabelPosition.Left` with true is converted to `EditorLabelPostion.Left` and then swapped to `EditorLabelPostion.Right`; with false it stays Left. Somebody who truly wants the label on the physical left even in a right-to-left form simply keeps using the one-argument conversion. I add a summary to that method saying that it takes Left and Right literally, so the difference between the two is deliberate and documented and does not have to be discovered.

Unlisted values need no new handling. Each overload calls the one-argument conversion before it looks at the flag, so a label position or alignment outside the switch still ends in the `NotImplementedException` carrying the value's text, for either direction. Had I written the overloads as switches of their own, I would have needed to repeat that throw in each of them and keep the two in agreement.

One thing has to be checked on a device before the data provider starts passing the direction. The native form view may already mirror part of its layout when the system runs right to left. If it does, swapping here as well would cancel out and put everything back where it started. Since nothing uses the new overloads until a caller opts in, adding them carries no such risk by itself, but whoever connects them should confirm which side does the mirroring, separately for label position and for alignment.

The opening comment describes which conversions exist and how they treat unlisted values. It stays true, but it would be incomplete if it did not mention that two of them can take the direction, so I extend it by a sentence. The alignment summary also gets a qualification: Start and End map to Left and Right as in a left-to-right form, with the other overload named as the place to go for a form that runs the other way.

A test should pin all four alignments and the three label positions through the new overloads with both flag values. With false, every result must equal that of the one-argument call. With true, Left and Right results must be exchanged and Top, Center and Stretch must be unchanged. One more case should cast an undefined number to each shared enum and expect `NotImplementedException` under both flag values, so that nobody later lets the mirroring step swallow an unknown value.

@@ -3,7 +3,8 @@
  * methods: editor types, label position and alignment, commit mode, validation errors and size
  * descriptions. The editor type conversion falls back to a string editor for any value not listed.
  * The label position, alignment and commit mode conversions throw NotImplementedException for an
- * unlisted value.
+ * unlisted value. Label position and alignment can also be converted for a given layout direction,
+ * which swaps left and right in a right-to-left form.
  */
 namespace DevExpress.Maui.DataForm.iOS.Internal;
 
@@ -41,6 +42,10 @@
         return EditorType.StringEditor;
     }
 
+    /// <summary>
+    /// Left and Right are taken literally, whatever the layout direction of the form. Use the
+    /// overload with isRightToLeft for a position that follows the direction.
+    /// </summary>
     public static EditorLabelPostion ToNative(this DataFormLabelPosition labelPosition) {
         switch(labelPosition) {
             case DataFormLabelPosition.Left: return EditorLabelPostion.Left;
@@ -51,7 +56,17 @@
     }
 
     /// <summary>
-    /// Start and End map to Left and Right, and Fill maps to Stretch.
+    /// In a right-to-left form Left becomes Right and Right becomes Left, while Top is kept. The
+    /// caller resolves the direction first: a form that matches its parent has to look it up there.
+    /// </summary>
+    public static EditorLabelPostion ToNative(this DataFormLabelPosition labelPosition, bool isRightToLeft) {
+        var position = labelPosition.ToNative();
+        return isRightToLeft ? MirrorHorizontally(position) : position;
+    }
+
+    /// <summary>
+    /// Start and End map to Left and Right, as in a left-to-right form, and Fill maps to Stretch.
+    /// Use the overload with isRightToLeft for an alignment that follows the layout direction.
     /// </summary>
     public static DevExpress.iOS.DataForm.HorizontalAlignment ToNative(this Microsoft.Maui.Controls.LayoutAlignment labelHorizontalAlignment) {
         switch(labelHorizontalAlignment) {
@@ -61,6 +76,15 @@
             case Microsoft.Maui.Controls.LayoutAlignment.Fill: return DevExpress.iOS.DataForm.HorizontalAlignment.Stretch;
         }
         throw new NotImplementedException(labelHorizontalAlignment.ToString());
+    }
+
+    /// <summary>
+    /// In a right-to-left form Start maps to Right and End maps to Left. Center and Fill do not
+    /// depend on the direction.
+    /// </summary>
+    public static DevExpress.iOS.DataForm.HorizontalAlignment ToNative(this Microsoft.Maui.Controls.LayoutAlignment labelHorizontalAlignment, bool isRightToLeft) {
+        var alignment = labelHorizontalAlignment.ToNative();
+        return isRightToLeft ? MirrorHorizontally(alignment) : alignment;
     }
 
     public static CommitMode ToNative(this DevExpress.Maui.DataForm.CommitMode commitMode) {
@@ -120,5 +144,27 @@
         res.MaxValue = maxValue;
         return res;
     }
+
+    /// <summary>
+    /// Left and Right trade places; a position without a horizontal side is returned as it is.
+    /// </summary>
+    static EditorLabelPostion MirrorHorizontally(EditorLabelPostion position) {
+        switch(position) {
+            case EditorLabelPostion.Left: return EditorLabelPostion.Right;
+            case EditorLabelPostion.Right: return EditorLabelPostion.Left;
+        }
+        return position;
+    }
+
+    /// <summary>
+    /// Left and Right trade places; Center and Stretch are returned as they are.
+    /// </summary>
+    static DevExpress.iOS.DataForm.HorizontalAlignment MirrorHorizontally(DevExpress.iOS.DataForm.HorizontalAlignment alignment) {
+        switch(alignment) {
+            case DevExpress.iOS.DataForm.HorizontalAlignment.Left: return DevExpress.iOS.DataForm.HorizontalAlignment.Right;
+            case DevExpress.iOS.DataForm.HorizontalAlignment.Right: return DevExpress.iOS.DataForm.HorizontalAlignment.Left;
+        }
+        return alignment;
+    }
 }
 #nullable restore
